The dictionary helpers can hand back every key, every value, or the first key that satisfies a condition on key and value, but nothing in between. Anyone who wants all the matching keys or values has to copy everything and filter again, and a first-key search that finds nothing looks like a hit on key 0. I'd like to collect the matching keys, the matching values or a smaller dictionary that keeps the source's key comparison, and to turn each pair into one array element. Existing calls must behave as they do now.

The dictionary side of this class has two extremes. KeyToList and ValueToList copy dic.Keys or dic.Values whole, with no way to say which entries matter. FirstOrDefaultKey does accept a condition on key and value, but it returns pair.Key at the first hit and stops. A caller who needs all the hits fits neither helper and has to write the loop by hand.

The hand-written route is also clumsy. After KeyToList the value is gone, so a condition that involves the value needs a lookup per key. After ValueToList it is worse, because there is no way back from a value to its key. The information is all there while the pairs are being enumerated, so that is the right moment to test the condition.

There is a second reason to want this. The comment in FirstOrDefaultKey already admits that default(K) cannot be told apart from a real key equal to it. Take an int-keyed dictionary holding 0 with "a", 1 with "b" and 2 with "a". Searching for the value "z" gives 0, because nothing matches. Searching for "a" also gives 0 when the pairs enumerate in that order, because key 0 matches. The caller sees the same answer for opposite situations.

I could change what FirstOrDefaultKey returns, but its name promises a default and callers may lean on that. Instead I give KeyToList a second form that takes the same Func<K, V, bool>. On the dictionary above, "z" then gives an empty list and "a" gives 0 and 2. The count settles the question, and the comment in FirstOrDefaultKey can point there, so whoever meets the limitation also meets the way around it.

ValueToList gets the matching form. With the condition that the key is greater than 0, the same dictionary gives "b" and "a", where the present helper can only give all three values. Repeated values stay repeated, since the result is one value per matching pair and not a set. That is consistent with the plain ValueToList, which also copies the values as they are.

Filtering sometimes has to keep the pairs together, so I also want a smaller dictionary as a result. I call it WhereDictionary, following SelectArray, which puts the result type after the verb. The subtle point is the comparer. If I build the result with a bare constructor, a dictionary made with StringComparer.OrdinalIgnoreCase silently turns case-sensitive once filtered. Passing dic.Comparer to the constructor avoids that.

An example makes the difference plain. Suppose such a case-insensitive dictionary holds "Gold" with 5 and "gem" with 0, and I keep the pairs whose value is above 0. The result holds one pair, and looking up "GOLD" in it finds 5, just as it does in the source. With the default comparer the same lookup would miss. Carrying the comparer over also means that keys distinct in the source stay distinct in the result, so Add has no reason to complain about duplicates.

The last gap is projection. SelectArray takes an array or a list, and its selector receives a single item. For dictionaries I add a form whose selector receives key and value and whose result has one element per pair. Joining key and value with a colon on the first example gives "0:a", "1:b" and "2:a" in enumeration order. The size is known from dic.Count, so the array can be allocated once and filled directly, without building a list first.

Naming needs care, because the obvious names, Select and Where, are a trap here. System.Linq has overloads of both whose two-argument lambda means item and index. A dictionary overload in this class taking key and value would compete with those, and since the class comment says its overloads are meant to win over Linq's, an indexed call such as one testing whether the index is even could quietly bind to the value instead when the values are ints. Names of their own avoid that, and I record the reason in the class comment so that nobody tidies it away later.

KeyToList and ValueToList are not Linq names, so overloading them carries no such risk. The new forms need a second argument, which keeps one-argument calls on the forms they use today. I know that the program loops over KeyToList(rewardDataDict) with int keys, and that call still resolves to the plain version and still receives every key. The new SelectArray form has three type parameters and a Dictionary receiver, so array and list calls do not reach it.

Callbacks that modify the dictionary are the main hazard. The new helpers enumerate dic directly, so a predicate or selector that adds an entry breaks the enumeration. I could copy all the pairs first, but a condition or a projection has no business changing its source, and paying for a copy on every call to support that seems wrong. The summaries state the restriction instead. Changing the dictionary afterwards, while looping over the returned list, is fine because the list is separate.

An empty dictionary needs no special branch. The loops do not run, so the lists and the filtered dictionary come back empty, and the array has length zero. No default element can appear in the projected array either, since each pair fills exactly one slot as long as the selector leaves the dictionary alone. I make no promise about order beyond the dictionary's own enumeration order, which is all that the type itself offers.

The file header says that each query helper returns a new array or list. A helper that returns a dictionary makes that incomplete, so the sentence has to mention dictionaries too, and it is a good spot to say that dictionary callbacks receive key and value as two arguments. The promise that inputs stay unchanged still holds, because every new helper only reads dic and writes to a fresh result.

Tests should pin down the no-match case first: the filtered KeyToList is empty where FirstOrDefaultKey gives 0. Next come several matches, duplicate values through ValueToList, and an array whose length equals the pair count. For WhereDictionary I would check the surviving pairs, a lookup in different casing against a case-insensitive source, and that adding to the result leaves the source alone. One compile-level check is worth keeping as well, namely that the one-argument KeyToList still returns every key.

@@ -1,13 +1,15 @@
 /*
  * Collection helpers for arrays, lists and dictionaries, plus protected-float conversion, MD5
- * hashing and Roman numerals. Each query helper returns a new array or list and leaves its input
- * unchanged.
+ * hashing and Roman numerals. Each query helper returns a new array, list or dictionary and leaves
+ * its input unchanged. A callback on a dictionary gets the key and the value as two arguments.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
-// T[] / List<T> / Dictionary overloads, to win over System.Linq's
+// T[] / List<T> / Dictionary overloads, to win over System.Linq's.
+// Linq reads a two-argument lambda as (item, index), so a Dictionary helper that takes (key, value)
+// must not be named Select or Where: it could capture indexed Linq calls on a dictionary.
 public static class MHExtension
 {
 	public static List<T> ToList<T>(this T[] array)
@@ -64,11 +66,41 @@
 		return new List<K>(dic.Keys);
 	}
 
+	/// <summary>
+	/// The keys of all matching pairs, in the dictionary's enumeration order. The list is empty
+	/// when nothing matches. The predicate must not change the dictionary.
+	/// </summary>
+	public static List<K> KeyToList<K, V>(this Dictionary<K, V> dic, Func<K, V, bool> predicate)
+	{
+		List<K> result = new List<K>();
+		foreach (KeyValuePair<K, V> pair in dic)
+		{
+			if (predicate(pair.Key, pair.Value))
+				result.Add(pair.Key);
+		}
+		return result;
+	}
+
 	public static List<V> ValueToList<K, V>(this Dictionary<K, V> dic)
 	{
 		return new List<V>(dic.Values);
 	}
 
+	/// <summary>
+	/// The values of all matching pairs, in the dictionary's enumeration order. Equal values are
+	/// kept, one per matching pair. The predicate must not change the dictionary.
+	/// </summary>
+	public static List<V> ValueToList<K, V>(this Dictionary<K, V> dic, Func<K, V, bool> predicate)
+	{
+		List<V> result = new List<V>();
+		foreach (KeyValuePair<K, V> pair in dic)
+		{
+			if (predicate(pair.Key, pair.Value))
+				result.Add(pair.Value);
+		}
+		return result;
+	}
+
 	public static K FirstOrDefaultKey<K, V>(this Dictionary<K, V> dic, Func<K, V, bool> predicate)
 	{
 		foreach (KeyValuePair<K, V> pair in dic)
@@ -77,7 +109,8 @@
 				return pair.Key;
 		}
 		// With no match the result is default(K), which can't be told apart from a real key equal
-		// to it, such as 0 for int keys.
+		// to it, such as 0 for int keys. KeyToList with the same predicate gives an empty list
+		// instead, for callers that need to know.
 		return default(K);
 	}
 
@@ -102,6 +135,22 @@
 	public static R[] SelectArray<T, R>(this List<T> list, Func<T, R> selector)
 	{
 		return Select(list, selector).ToArray();
+	}
+
+	/// <summary>
+	/// One element per pair, in the dictionary's enumeration order. The selector must not change
+	/// the dictionary.
+	/// </summary>
+	public static R[] SelectArray<K, V, R>(this Dictionary<K, V> dic, Func<K, V, R> selector)
+	{
+		R[] result = new R[dic.Count];
+		int i = 0;
+		foreach (KeyValuePair<K, V> pair in dic)
+		{
+			result[i] = selector(pair.Key, pair.Value);
+			i++;
+		}
+		return result;
 	}
 
 	public static List<T> Where<T>(this List<T> list, Func<T, bool> predicate)
@@ -122,6 +171,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// A new dictionary with only the matching pairs. The predicate must not change the source
+	/// dictionary.
+	/// </summary>
+	public static Dictionary<K, V> WhereDictionary<K, V>(this Dictionary<K, V> dic, Func<K, V, bool> predicate)
+	{
+		// Takes over the comparer, so that a case-insensitive dictionary, for one, still finds its
+		// keys the same way after filtering.
+		Dictionary<K, V> result = new Dictionary<K, V>(dic.Comparer);
+		foreach (KeyValuePair<K, V> pair in dic)
+		{
+			if (predicate(pair.Key, pair.Value))
+				result.Add(pair.Key, pair.Value);
+		}
+		return result;
+	}
+
 	public static float[][] ToFloats(this AntiCheatTools.ProtectedTypes.floatProtected[][] values)
 	{
 		// Null rows stay null, and each value goes through the explicit float conversion.
